The mana lacrima tooltip gives a player who has unlocked magic only one line of text with stored and maximum mana, so judging how full a lacrima is means reading and comparing two numbers. Below that line, show a fixed-width gauge that fills in proportion to the charge. Its colour should distinguish a lacrima under a quarter full, one that is full, and anything between. Any positive charge must show as something, and only a full lacrima may look full. A lacrima without a known maximum gets no gauge. The existing text stays.

The tooltip currently reports the charge in one place, the call to `dsc.AppendLine` that passes `storedMana` and `maxMana` as format arguments to the second tooltip entry. That is accurate, but the player has to compare the two numbers mentally. The maximum also depends on the tier, so the same stored amount can mean nearly full on one lacrima and nearly empty on another. Nothing in the tooltip shows that ratio directly.

Both values needed for a gauge are already in local variables at that point, so the natural place for it is directly after the existing line. That spot is also inside the branch for unlocked magic, as the `else` that follows it covers the player who has not unlocked it. The gauge therefore cannot reveal the charge to someone who should only get the "beyond comprehension" text, and I do not need a second unlock check.

I considered putting a percentage into the translated entry instead. That would need a third format argument and a matching change in every language file, and the player would still be reading a number. A row of bar characters needs no translation, because it contains no words. I also considered the durability bar that the game draws on item slots, but that display has no connection to the unlock check, so it would probably show the charge to players who are meant to know nothing about it.

The gauge is twenty `|` characters. The lit ones take a colour chosen from the charge, and the rest are dim grey. Using the same character for both parts keeps the width constant, so two lacrimas can be compared by eye. The colours are applied with `font` tags, which the game's rich text handles in item descriptions. `AppendSegments` writes nothing when its count is zero, so an empty or a full gauge does not carry a tag pair with no content.

The number of lit segments needs some care with rounding. I clamp the stored amount to the range from zero to the maximum, multiply by twenty and divide by the maximum, which rounds down. Rounding down means that a lacrima just short of its maximum never lights the last segment. It would also make a very small charge look empty, so any positive charge lights at least one segment. The multiplication is done in `long`, because an `int` product would overflow once the charge passes roughly a hundred million, and the maximum comes from the config, where I should not assume a small number.

Take a stored amount of 650 against a maximum of 1000. Today the player gets the line with 650 and 1000 as its arguments and nothing more about the charge. With the gauge, that line is followed by thirteen segments in the ordinary charged colour and seven dim ones. For 30 out of 1000 the division gives zero, the minimum raises it to one, and that single segment has the low colour, followed by nineteen dim ones.

The colour follows the same two values. At or above the maximum it is the full colour, below a quarter it is the low colour, and otherwise it is the charged colour. I compare four times the stored amount with the maximum instead of dividing the maximum by four, since integer division would shift the threshold for maximums that are not multiples of four. Exactly 250 out of 1000 therefore counts as charged, with five segments lit, while 249 is low.

A tier other than `tier1`, `tier2` or `tier3` leaves `maxMana` at 0, and a config value could be zero as well. There is no meaningful ratio then, and the gauge would look like that of an empty lacrima, so `AppendManaGauge` returns before doing anything when the maximum is not positive. The text line still appears with its 0, as it does now. The comment beside the tier checks explains what an unknown tier leads to, so it should mention the missing gauge too.

Stored mana above the maximum is also possible, for example if a server lowers the config value after lacrimas have been filled. The clamp keeps the gauge at twenty segments, so 1200 out of 1000 looks full, while the text line still gives the real 1200. I prefer that to hiding the excess, because the text remains the precise source and the gauge is only a quick impression.

Nothing outside this class has to follow. The mod registers the class under `NAME` and the mana vault code checks for the `ItemManaLacrimaRM` type, and neither is affected. The new constants and helpers are private, and the gauge only reads the two amounts it receives, so the stored attribute is not touched. The header comment describes the tooltip, so it should mention the gauge, and `using System;` is needed for `Math`.

A test should pin down the boundaries with a maximum of 1000. I would check that 0 gives twenty dim segments, 1 gives one lit segment, 249 and 250 fall on either side of the low colour, 999 gives nineteen lit segments, and both 1000 and 1200 give twenty in the full colour. It should also check that a maximum of 0 adds no gauge line, and that the existing text line keeps its content and comes before the gauge. How the colours look against the tooltip background still has to be checked in the game.

@@ -1,9 +1,11 @@
 /*
- * A mana-holding item's tooltip shows its stored mana against a tier maximum, but only when the
+ * A mana-holding item's tooltip shows its stored mana against a tier maximum, as numbers and as a
+ * coloured gauge, but only when the
  * local player's watched attributes mark magic as unlocked; otherwise it shows a single "beyond
  * comprehension" line. On load it builds a particle system and keeps the client API. It also gives
  * the held item a fixed two-handed idle animation.
  */
+using System;
 using System.Text;
 using dravolor.src.common.particle;
 using Vintagestory.API.Client;
@@ -16,6 +18,17 @@
     public class ItemManaLacrimaRM : Item
     {
         public static string NAME { get; } = "ItemManaLacrimaRM";
+
+        // Width of the tooltip gauge, lit and dim segments together.
+        private const int GAUGE_SEGMENTS = 20;
+
+        // A charge below maxMana divided by this number is drawn in the low colour.
+        private const int GAUGE_LOW_DIVISOR = 4;
+
+        private const string GAUGE_COLOR_FULL = "#ffd966";
+        private const string GAUGE_COLOR_CHARGED = "#7fc8ff";
+        private const string GAUGE_COLOR_LOW = "#e0705a";
+        private const string GAUGE_COLOR_EMPTY = "#555555";
 
         /// <summary>
         /// Rebuilt on each OnLoaded call, and InitEntityParticles runs straight after construction.
@@ -65,7 +78,8 @@
                     }
 
                     int maxMana = 0;
-                    // Any tier other than tier1, tier2 or tier3 leaves maxMana at 0.
+                    // Any tier other than tier1, tier2 or tier3 leaves maxMana at 0, and the
+                    // tooltip then has no gauge.
                     if (tier.Equals("tier1")) maxMana = DravoLor.config.ITEM_MANALACRIMA_TIER1_MAXMANA;
                     else if (tier.Equals("tier2")) maxMana = DravoLor.config.ITEM_MANALACRIMA_TIER2_MAXMANA;
                     else if (tier.Equals("tier3")) maxMana = DravoLor.config.ITEM_MANALACRIMA_TIER3_MAXMANA;
@@ -73,6 +87,7 @@
                     // Stored and maximum mana fill the format arguments of the second tooltip
                     // entry.
                     dsc.AppendLine(Lang.Get($"dravolor:tooltip-item-{firstCodePart}-2", storedMana, maxMana));
+                    AppendManaGauge(dsc, storedMana, maxMana);
                 }
                 // Not unlocked xmagic
                 else
@@ -93,6 +108,44 @@
             base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
         }
 
+        /// <summary>
+        /// Appends one line of GAUGE_SEGMENTS bars, lit in proportion to the stored mana.
+        /// </summary>
+        private static void AppendManaGauge(StringBuilder dsc, int storedMana, int maxMana)
+        {
+            // Without a maximum there is nothing to measure the stored mana against.
+            if (maxMana <= 0) return;
+
+            int litSegments = GetLitSegments(storedMana, maxMana);
+            AppendSegments(dsc, litSegments, GetGaugeColor(storedMana, maxMana));
+            AppendSegments(dsc, GAUGE_SEGMENTS - litSegments, GAUGE_COLOR_EMPTY);
+            dsc.AppendLine();
+        }
+
+        private static int GetLitSegments(int storedMana, int maxMana)
+        {
+            int charge = Math.Max(0, Math.Min(storedMana, maxMana));
+            if (charge == 0) return 0;
+
+            // Rounds down, so only a full charge lights every segment. The minimum of 1 keeps a
+            // tiny charge from looking empty.
+            return Math.Max(1, (int)((long)charge * GAUGE_SEGMENTS / maxMana));
+        }
+
+        private static string GetGaugeColor(int storedMana, int maxMana)
+        {
+            if (storedMana >= maxMana) return GAUGE_COLOR_FULL;
+            if ((long)storedMana * GAUGE_LOW_DIVISOR < maxMana) return GAUGE_COLOR_LOW;
+            return GAUGE_COLOR_CHARGED;
+        }
+
+        private static void AppendSegments(StringBuilder dsc, int count, string color)
+        {
+            if (count <= 0) return;
+
+            dsc.Append($"<font color=\"{color}\">{new string('|', count)}</font>");
+        }
+
         public override string GetHeldTpIdleAnimation(ItemSlot activeHotbarSlot, Entity forEntity, EnumHand hand)
         {
             // Returns the same animation code for every slot, entity and hand.
